Text that goes through Encrypt and then Decrypt does not come back as it went in. Encrypt pads its input with PKCS7, but Decrypt leaves those bytes in the string it returns, so the result has control characters at the end and fails comparison with the source text. Callers need a way to ask Decrypt for the text alone, with the padding checked and taken off. Input whose padding is not valid should then fail with an exception, not return damaged text. Anyone calling Decrypt as today must keep getting exactly what they get now.

Encrypt and Decrypt look like a pair, but they disagree about padding. Encrypt sets PaddingMode.PKCS7, so the ciphertext always carries between 1 and 16 extra bytes inside its last block. Decrypt sets PaddingMode.None, which tells the transform to hand those bytes over as if they were data. It then decodes a buffer as long as the ciphertext, so the padding ends up as characters in the returned string.

Take "Hello". It is 5 bytes in UTF-8, and PKCS7 fills the 16-byte block with 11 bytes of value 0x0B. Decrypt returns a 16-character string today: "Hello" followed by eleven vertical tabs. An equality check against "Hello" is false. A text of exactly 16 ASCII characters fares worse, because PKCS7 adds a whole block of 0x10 bytes, and the returned string is 32 characters long.

Leaving the cleanup to callers is a poor answer. Trimming white space happens to work for "Hello", since 0x0B counts as white space in .NET, but it does nothing for the 0x10 bytes of the second example. It would also eat spaces or line breaks that belong to the text. Only the padding length stored in the last byte says how much to cut, and the framework already knows how to read and check it.

The obvious repair is to switch Decrypt to PKCS7 for everybody, and I don't want that. Some callers probably pass ciphertext that was produced elsewhere without PKCS7, and for them the transform would start throwing. Others may already strip the tail themselves. The present result has to remain the default, so removing the padding becomes something a caller asks for.

I make it a second overload, Decrypt(string, bool removePadding), and let the one-argument method forward to it with false. An optional parameter on the existing method would read almost the same at call sites, but it would change that method's signature, which breaks assemblies already compiled against it and any place that passes Decrypt as a single-argument delegate. A bool is enough here, because Encrypt only ever writes PKCS7. Accepting any PaddingMode would offer choices that match nothing Encrypt produces.

Inside the method, the flag picks the padding mode on the RijndaelManaged instance, and the mode, key size and block size stay shared. Changing the mode alone is not sufficient, though. The existing ending makes one Read on a CryptoStream, ignores the count it returns, and decodes the full array. With PKCS7 the plaintext is shorter than the array, so "Hello" would come back followed by eleven NUL characters in place of the vertical tabs. A decryptor that removes padding may also hold back its last block, so a single Read could return less than the whole text.

For the new path I therefore call TransformFinalBlock on the whole input buffer. The data is already in memory, so a stream adds nothing, and the returned array is exactly as long as the unpadded text. With the flag set, "Hello" comes back as 5 characters and the 16-character text as 16. An encrypted empty string, which is one block of padding, comes back as an empty string where the present code gives 16 control characters.

I leave the stream read in place for the default path, though it would be tidier to use one route for both. The two can differ on input whose length is not a multiple of 16: a single Read may return the complete blocks and never reach the leftover bytes, while TransformFinalBlock rejects them. Anyone relying on the one-argument call should not meet a new exception because of this feature.

Failure behaves differently when removal is requested, and the documentation on the overload should say so. If the last block does not end in valid PKCS7 padding, or the input is not made of whole blocks, the transform throws CryptographicException. I let that propagate, since falling back to the raw text would hide the very condition the caller asked to have checked. Null still returns null in both forms, because the check sits at the top of the shared body. The summary comment that describes Decrypt as working with no padding also needs rewording, as that is now only its default. The rule service reads its stored queries through DecryptNew, which is a separate method and is not part of this.

Tests should set a valid key and IV and pin the round trip with removal on for an empty string, "Hello", a text of exactly 16 bytes, one longer than a block, and one with accented characters whose byte count differs from its character count. A text ending in spaces should keep them. For the one-argument call, a test should assert the 16-character result for "Hello", so the default cannot drift. Last, a ciphertext cut to a partial block should throw CryptographicException when removal is requested, and null should give null.

@@ -1,6 +1,8 @@
 /*
  * Encrypts and decrypts strings to and from base64 text. Encrypt uses AES-CBC with PKCS7. Decrypt
- * reverses CBC through the .NET Rijndael class with no padding. DecryptNew uses BouncyCastle
+ * reverses CBC through the .NET Rijndael class. By default it leaves the padding bytes in the
+ * returned text; on request it checks and removes PKCS7 padding, which gives back the text that
+ * Encrypt was given. DecryptNew uses BouncyCastle
  * Rijndael with a 256-bit block and zero-byte padding. Encrypt and Decrypt read the shared static
  * key and iv1 on every call; DecryptNew uses its own literals.
  */
@@ -25,6 +27,11 @@
 
     public static string iv1 = "BASE64_AES_IV_PLACEHOLDER";
 
+    /// <summary>
+    /// Encrypts text to base64. PKCS7 always appends 1 to 16 bytes, even to an empty string or to
+    /// text that already fills its last block. To read the text back without those bytes, call
+    /// Decrypt with removePadding set to true.
+    /// </summary>
     public static string Encrypt(string dataString)
     {
         using AesManaged aes = new AesManaged();
@@ -51,7 +58,29 @@
         return Convert.ToBase64String(encryptedStream.ToArray());
     }
 
+    /// <summary>
+    /// Decrypts base64 text and keeps any padding bytes as characters at the end of the result.
+    /// Example: the output of Encrypt("Hello") gives a string of 16 characters, the last 11 of
+    /// which are U+000B.
+    /// </summary>
     public static string Decrypt(string encriptedData)
+    {
+        return Decrypt(encriptedData, removePadding: false);
+    }
+
+    /// <summary>
+    /// Decrypts base64 text, optionally without its PKCS7 padding.
+    /// </summary>
+    /// <param name="encriptedData">The base64 text to decrypt. Null is returned as null.</param>
+    /// <param name="removePadding">
+    /// True to check the PKCS7 padding and leave it out of the result, as suits text written by
+    /// Encrypt. False to return every decrypted byte, as the overload without this parameter does.
+    /// </param>
+    /// <exception cref="CryptographicException">
+    /// removePadding is true and the data is not made of whole blocks or does not end in valid
+    /// PKCS7 padding.
+    /// </exception>
+    public static string Decrypt(string encriptedData, bool removePadding)
     {
         // A null input is returned as is, instead of reaching Convert.FromBase64String, which
         // throws on null.
@@ -61,7 +90,9 @@
         }
 
         RijndaelManaged rijndaelManaged = new RijndaelManaged();
-        rijndaelManaged.Padding = PaddingMode.None;
+        // PKCS7 matches what Encrypt writes. None accepts data with any padding, or with no padding
+        // at all, and hands it over untouched.
+        rijndaelManaged.Padding = removePadding ? PaddingMode.PKCS7 : PaddingMode.None;
         rijndaelManaged.Mode = CipherMode.CBC;
         rijndaelManaged.KeySize = 256;
         rijndaelManaged.BlockSize = 128;
@@ -71,8 +102,19 @@
 
         ICryptoTransform cryptoTransform = rijndaelManaged.CreateDecryptor(key, rgbIV);
         byte[] inputBuffer = Convert.FromBase64String(encriptedData);
+
+        if (removePadding)
+        {
+            // The returned array is exactly as long as the unpadded text, so nothing has to be cut
+            // off afterwards.
+            byte[] plainBytes = cryptoTransform.TransformFinalBlock(inputBuffer, 0, inputBuffer.Length);
+            return System.Text.Encoding.UTF8.GetString(plainBytes);
+        }
+
         byte[] array = new byte[inputBuffer.Length];
 
+        // The buffer is as long as the encrypted data and is decoded whole, so padding bytes stay
+        // in the returned text.
         new CryptoStream(new MemoryStream(inputBuffer), cryptoTransform, CryptoStreamMode.Read).Read(array, 0, array.Length);
         return System.Text.Encoding.UTF8.GetString(array);
     }
